A trigger whose comparison value names another variable ("Temp greater than Limit") is only re-checked when the compared variable itself changes. If Limit changes, nothing happens until Temp moves again, so a trigger can stay silent long after its condition has become true. Instance patterns are also limited: with Op1 "Level*", there is no way to compare each instance with its own limit ("Max1", "Max2", …). A "*" in Op2, Op3, AOp2 or AOp3 should stand for the number of the instance being compared. Finally, when the same variable feeds both the main and the And/Or condition, every change runs the actions twice, and they should run once.

Today the pattern binds only the variables named by Op1 and AOp1. At load, `Resolve` turns each into one or more `Variable` objects and `OnLoad` subscribes `OnValueChanged` and `OnVariablePropertyChanged` on every one. The operands are handled differently. Op2, Op3, AOp2 and AOp3 reach `Holds` as plain strings. `Holds` passes them through `Operand`, which calls `pageControl.application.GetVariable(op)` on every evaluation and uses that variable's value, or the text itself when no variable has that name. So an operand that names a variable is read, but nobody listens to it.

That causes the first gap. Take Op1 "Temp", Match V_Greater, Op2 "Limit", with Temp at 50 and Limit at 60. The status is false. If Limit is then written to 40, no handler fires, because only Temp is subscribed. The actions stay idle until Temp changes for some unrelated reason, for example to 51, and only then does 51 > 40 run them. I want the operand variables bound at load like the compared ones, so a write to Limit runs `OnValueChanged` and re-evaluates 50 > 40 at once.

The second gap is instance pairing. With Op1 "Level*" and Op4 "3", `Resolve` yields Level1 to Level3. But Op2 "Max*" goes to `GetVariable("Max*")`, which finds nothing, so the literal text "Max*" becomes the comparison value. It is not a number, so `Holds` does an ordinal string compare of each level against "Max*", which is meaningless. Once operands are resolved at load, pairing costs little: an operand with a "*" can be resolved once per instance, with the same `(i + 1)` numbering that `Resolve` uses for Op1. Instance i is then compared with Max(i+1). When Op1 has no "*" there is one instance, so a "*" in the operand stands for 1. I will document that in the Op2/Op3 comments instead of inventing another rule.

The third problem is a duplicate subscription. If AndOr is Or and AOp1 names the same variable as Op1, say "Pump", then `OnLoad` adds `OnValueChanged` to Pump twice. Every change of Pump calls `UpdateATriggerStatus` and `UpdateTriggerStatus` twice, so while the status holds, every action executes twice. Operand binding would make this worse: with Op1 "Temp" and AOp2 "Temp" the same variable would be subscribed several times. I will therefore keep one list of the variables being listened to, add each variable to it at most once, and have `Unbind` walk that list.

I considered keeping `Operand` as it is and only adding subscriptions for operand names. That would still resolve names on every evaluation while listening to the variables found at load, so the two could drift apart. The same-array comparison in `OnLoad` is also already the way this class decides what to rebind. Resolving operands into per-instance arrays next to `variables` and `aVariables`, and including them in the `Same` checks, reuses that mechanism. Because those operand arrays have the same length as the instance arrays, the evaluation loops can index them by the same i. For an operand without a "*", every slot holds the same variable, or null when the text is a literal.

The arrays will be `operands2`, `operands3`, `aOperands2` and `aOperands3`, plus an `ArrayList bound`. A new private `ResolveOperand(op, count)` returns an array of `count` slots. They are null for an empty operand. They are all the same lookup for a plain name, and a lookup per instance when the operand has a "*". Null means "literal": `Holds` receives the variable and the literal text for each operand, and `Operand` becomes a static helper that returns the variable's value or the text. When a starred operand finds no variable for some instance, the text with its "*" is used as a literal, which matches the old fallback.

`OnLoad` computes the four operand arrays after `v` and `av`, using their lengths, and counts a change in any of them as a rebind. On rebind it unbinds, stores all six arrays, clears the monitors and `wasEqual` as before, and listens through a small helper that skips nulls and variables already in `bound`. Operand variables also get the `PropertyChanged` handler. That is harmless: `MoveMonitors` acts only on slots of `variables` and `aVariables` whose entry is the sender, so a connection change on an operand finds nothing to move. Listening to both events on every bound variable keeps `Unbind` simple. The monitors stay per slot, so `Unbind` still removes them through `monitored` and `aMonitored`, while the handlers come off through `bound`, which it then clears.

`Dispose` must reset the operand arrays along with the others. If it did not, a pattern loaded again after `Dispose` would compare fresh empty instance arrays with stale operand arrays, decide it had to rebind, and call `Unbind`. That would be harmless, but the arrays should describe the released state honestly. Since `bound` is cleared inside `Unbind`, `Dispose` needs nothing more for it.

The evaluation loops change from `foreach` to indexed `for` so they can pass `operands2[i]` and `operands3[i]`, or the A arrays, next to the instance. The V_ChangeTo branch already indexes by i and only gains the two extra arguments. `UpdateATriggerStatus` can be called from outside, since the page monitor does, and possibly before any load. At that point `aVariables` and `aOperands2`/`aOperands3` are all empty, so the indexed loop does nothing, exactly like the old `foreach`.

One behavioural edge is the timing of name resolution. The old `Operand` looked the name up at every evaluation, so a variable created after load was picked up at once. Now it is picked up at the next `OnLoad`, which the comments already describe as safe to repeat and which rebinds only what changed. The same holds for editing Op2 or Op3 through the property setters: as with Op1 today, the binding follows at the next load. Literal operands behave as before, because a null slot makes `Operand` return the text unchanged.

Another edge is a plain-name operand on a starred Op1, such as Op1 "Level*", Op4 "3", Op2 "Limit". All three slots hold Limit, and `Listen` adds Limit to `bound` only once, so a write to Limit re-evaluates the pattern once, not three times. An operand that names the compared variable itself, such as Op1 "X" and Op2 "X", is likewise subscribed once.

The operand variables are not polled. The Monitor and AMonitor flags still apply only to Op1 and AOp1 through `AddMonitors`. A limit that is only ever written from the page updates locally and fires the handler. A limit that lives on a drive needs something else to poll it, as it did before. I am leaving that alone because adding polling would change the traffic the connections see.

Tests should check the following. With Op1 "Temp" > Op2 "Limit", a change of Limit alone, from 60 to 40 with Temp at 50, runs the actions once. With Op1 "Level*", Op4 "3" and Op2 "Max*" in V_Greater, only the instances above their own Max fire. With Op1 and AOp1 both "Pump" under Or, one change runs each action once. A literal Op2 "10" still compares numerically. `Dispose` followed by value changes on any formerly bound variable, operands included, runs nothing. And a second `OnLoad` with unchanged names keeps the subscriptions and `wasEqual` intact, so V_ChangeTo does not lose its recorded state.

@@ -48,6 +48,11 @@
 		private PageControl pageControl;
 		private Variable[] variables = new Variable[0];		// main condition, one per instance
 		private Variable[] aVariables = new Variable[0];	// A condition, one per instance
+		private Variable[] operands2 = new Variable[0];		// the variable Op2 names, per instance, or null
+		private Variable[] operands3 = new Variable[0];		// the variable Op3 names, per instance, or null
+		private Variable[] aOperands2 = new Variable[0];	// the variable AOp2 names, per instance, or null
+		private Variable[] aOperands3 = new Variable[0];	// the variable AOp3 names, per instance, or null
+		private ArrayList bound = new ArrayList();			// each variable listened to, once
 		private Connection[] monitored = new Connection[0];	// the connection polling each, or null
 		private Connection[] aMonitored = new Connection[0];
 		private bool[] wasEqual;							// V_ChangeTo: last state per instance
@@ -92,6 +97,7 @@
 		// ------------------------------------------------------------------------
 		/// <summary>
 		/// The value (or variable) compared with; the low bound of a range; the bits of a bit pattern.
+		/// A "*" in a variable name stands for the number of the instance compared (1 when Op1 has none).
 		/// </summary>
 		[DefaultValue("")]
 		public string Op2
@@ -102,7 +108,7 @@
 
 		// ------------------------------------------------------------------------
 		/// <summary>
-		/// The high bound of a range (or a variable).
+		/// The high bound of a range (or a variable, where a "*" stands for the instance as in Op2).
 		/// </summary>
 		[DefaultValue("")]
 		public string Op3
@@ -268,19 +274,31 @@
 
 			Variable[] v = Resolve(op1, op4);
 			Variable[] av = andOr == TriggerAndOr.None ? new Variable[0] : Resolve(aOp1, aOp4);
-			bool rebound = !Same(v, variables) || !Same(av, aVariables);
+			Variable[] o2 = ResolveOperand(op2, v.Length);
+			Variable[] o3 = ResolveOperand(op3, v.Length);
+			Variable[] ao2 = ResolveOperand(aOp2, av.Length);
+			Variable[] ao3 = ResolveOperand(aOp3, av.Length);
+			bool rebound = !Same(v, variables) || !Same(av, aVariables)
+				|| !Same(o2, operands2) || !Same(o3, operands3) || !Same(ao2, aOperands2) || !Same(ao3, aOperands3);
 			if (rebound)
 			{
 				Unbind();
 				variables = v;
 				aVariables = av;
+				operands2 = o2;
+				operands3 = o3;
+				aOperands2 = ao2;
+				aOperands3 = ao3;
 				monitored = new Connection[v.Length];
 				aMonitored = new Connection[av.Length];
 				wasEqual = null;
-				foreach (Variable x in variables)
-					if (x != null) { x.ValueChanged += new VariableValueChangedEventHandler(OnValueChanged); x.PropertyChanged += new VariablePropertyChangedEventHandler(OnVariablePropertyChanged); }
-				foreach (Variable x in aVariables)
-					if (x != null) { x.ValueChanged += new VariableValueChangedEventHandler(OnValueChanged); x.PropertyChanged += new VariablePropertyChangedEventHandler(OnVariablePropertyChanged); }
+				// a variable named in several places is listened to once, so the actions run once
+				Listen(variables);
+				Listen(aVariables);
+				Listen(operands2);
+				Listen(operands3);
+				Listen(aOperands2);
+				Listen(aOperands3);
 			}
 			// a monitor that the link refused (offline) is tried again on the next load
 			AddMonitors(variables, monitored, monitor);
@@ -301,6 +319,10 @@
 			Unbind();
 			variables = new Variable[0];
 			aVariables = new Variable[0];
+			operands2 = new Variable[0];
+			operands3 = new Variable[0];
+			aOperands2 = new Variable[0];
+			aOperands3 = new Variable[0];
 			monitored = new Connection[0];
 			aMonitored = new Connection[0];
 			foreach (TriggerAction action in actions)
@@ -317,8 +339,8 @@
 			aStatus = false;
 			if (andOr == TriggerAndOr.None || pageControl == null || pageControl.application == null)
 				return;
-			foreach (Variable v in aVariables)
-				if (v != null && Holds(v, aMatch, aOp2, aOp3, aBitPattern))
+			for (int i = 0; i < aVariables.Length; i++)
+				if (aVariables[i] != null && Holds(aVariables[i], aMatch, aOperands2[i], aOp2, aOperands3[i], aOp3, aBitPattern))
 					aStatus = true;
 		}
 
@@ -341,7 +363,7 @@
 					wasEqual = new bool[variables.Length];
 				for (int i = 0; i < variables.Length; i++)
 				{
-					bool equal = variables[i] != null && Holds(variables[i], TriggerMatch.V_Equal, op2, op3, false);
+					bool equal = variables[i] != null && Holds(variables[i], TriggerMatch.V_Equal, operands2[i], op2, operands3[i], op3, false);
 					if (equal && !wasEqual[i] && !first)
 						status = true;
 					wasEqual[i] = equal;
@@ -349,8 +371,8 @@
 			}
 			else
 			{
-				foreach (Variable v in variables)
-					if (v != null && Holds(v, match, op2, op3, bitPattern))
+				for (int i = 0; i < variables.Length; i++)
+					if (variables[i] != null && Holds(variables[i], match, operands2[i], op2, operands3[i], op3, bitPattern))
 						status = true;
 			}
 
@@ -377,15 +399,15 @@
 
 		// ------------------------------------------------------------------------
 		/// <summary>
-		/// True when the variable's value meets the match against a (and b for a range). a and b
-		/// are variable names or literals; numbers (decimal or 0x hex) compare as numbers, other
-		/// text as text.
-		/// </summary>
-		private bool Holds(Variable v, TriggerMatch m, string a, string b, bool bits)
+		/// True when the variable's value meets the match against a (and b for a range). va and vb
+		/// are the variables a and b name, or null where a and b are literals; numbers (decimal or
+		/// 0x hex) compare as numbers, other text as text.
+		/// </summary>
+		private bool Holds(Variable v, TriggerMatch m, Variable va, string a, Variable vb, string b, bool bits)
 		{
 			string value = v.GetString();
-			a = Operand(a);
-			b = Operand(b);
+			a = Operand(va, a);
+			b = Operand(vb, b);
 			double dv, da = 0, db;
 			bool numbers = Number(value, out dv) && Number(a, out da);
 
@@ -418,11 +440,10 @@
 
 		// ------------------------------------------------------------------------
 		/// <summary>
-		/// The value of the variable named op, or op itself.
-		/// </summary>
-		private string Operand(string op)
-		{
-			Variable v = op.Length == 0 ? null : pageControl.application.GetVariable(op);
+		/// The value of the variable the operand names, or the operand text itself.
+		/// </summary>
+		private static string Operand(Variable v, string op)
+		{
 			return v == null ? op : v.GetString();
 		}
 
@@ -462,6 +483,36 @@
 		}
 
 		// ------------------------------------------------------------------------
+		/// <summary>
+		/// The variable an operand names for each of count instances, or null where it names none
+		/// and stands as literal text. A "*" stands for the instance number, as in Op1.
+		/// </summary>
+		private Variable[] ResolveOperand(string op, int count)
+		{
+			Variable[] v = new Variable[count];
+			if (op.Length == 0 || count == 0)
+				return v;
+			bool each = op.IndexOf('*') >= 0;
+			Variable single = each ? null : pageControl.application.GetVariable(op);
+			for (int i = 0; i < count; i++)
+				v[i] = each ? pageControl.application.GetVariable(op.Replace("*", (i + 1).ToString())) : single;
+			return v;
+		}
+
+		// ------------------------------------------------------------------------
+		private void Listen(Variable[] v)
+		{
+			foreach (Variable x in v)
+			{
+				if (x == null || bound.Contains(x))
+					continue;
+				bound.Add(x);
+				x.ValueChanged += new VariableValueChangedEventHandler(OnValueChanged);
+				x.PropertyChanged += new VariablePropertyChangedEventHandler(OnVariablePropertyChanged);
+			}
+		}
+
+		// ------------------------------------------------------------------------
 		private static bool Same(Variable[] a, Variable[] b)
 		{
 			if (a.Length != b.Length)
@@ -508,24 +559,18 @@
 		// ------------------------------------------------------------------------
 		private void Unbind()
 		{
+			foreach (Variable x in bound)
+			{
+				x.ValueChanged -= new VariableValueChangedEventHandler(OnValueChanged);
+				x.PropertyChanged -= new VariablePropertyChangedEventHandler(OnVariablePropertyChanged);
+			}
+			bound.Clear();
 			for (int i = 0; i < variables.Length; i++)
-			{
-				if (variables[i] == null)
-					continue;
-				variables[i].ValueChanged -= new VariableValueChangedEventHandler(OnValueChanged);
-				variables[i].PropertyChanged -= new VariablePropertyChangedEventHandler(OnVariablePropertyChanged);
-				if (monitored[i] != null)
+				if (variables[i] != null && monitored[i] != null)
 					monitored[i].RemoveMonitor(TransactionType.Read, variables[i]);
-			}
 			for (int i = 0; i < aVariables.Length; i++)
-			{
-				if (aVariables[i] == null)
-					continue;
-				aVariables[i].ValueChanged -= new VariableValueChangedEventHandler(OnValueChanged);
-				aVariables[i].PropertyChanged -= new VariablePropertyChangedEventHandler(OnVariablePropertyChanged);
-				if (aMonitored[i] != null)
+				if (aVariables[i] != null && aMonitored[i] != null)
 					aMonitored[i].RemoveMonitor(TransactionType.Read, aVariables[i]);
-			}
 		}
 
 		// ------------------------------------------------------------------------
